Several views in the bootstrapper can be opened both by type name and from a menu entry, but the two registrations sit in different methods and the menu naming rule is spelled out again for each one. Nothing notices when two views end up under the same navigation name: the later one quietly takes over and the menu opens the wrong page. Each navigable type should have all its names declared in one place, and a name claimed by two different types should stop startup with a message identifying both. Every existing navigation name must keep working.

RegisterTypes does two kinds of work at the moment. It calls the section methods, which register views by type name, and then it registers a handful of views itself, three of them under a string built from "UC" and a MenuType member. UCTransferList, UCSetting and UCUseGuide therefore appear twice: once in the transmission section without a name, and once here with a menu name. To learn how UCSetting can be reached, I have to read both places and know that they belong together.

The long comment above those three calls is a symptom. It has to explain that the view is already registered elsewhere, that concatenating an enum gives the member name, and that two more views get the same treatment. A reader who changes only the transmission section gets no hint that a menu name hangs on the same view. Adding a menu view means copying the concatenation a fourth time, and a typo in the prefix compiles without complaint.

The more serious gap is what happens on a clash. A navigation registration is a mapping from a name to a type, and Unity keeps the last mapping for a given name. If two calls use the same name with different types, the first one is simply replaced. Nothing fails during startup; the menu entry just opens another page, and the cause is a line in a method that may have nothing to do with that menu entry.

No clash exists among the names registered here today. The type names are all distinct, and the three menu names differ from them and from each other. So this is not a repair of a wrong page that users see now. It closes a hole that the current layout makes easy to fall into, because type names such as UCSetting and menu names such as UCModuleSet share the same prefix and the same namespace of strings.

I want one call per navigable type that states everything about how it is reached. A private generic method, RegisterNavigationTarget, takes the container and any number of MenuType values. It always registers the type name and then one further name per menu entry. Views without a menu entry pass nothing extra, so the common case stays as short as the present call. The menu entries are typed as the enum, so a caller cannot hand in a misspelled string.

The prefix moves into a constant, and GetMenuViewName is the only place that joins it to a member. It uses the same concatenation as before, so the resulting text is the same. For MenuType.TransmissionHomepage the present line produces "UCTransmissionHomepage", and the new method gives "UCTransmissionHomepage" too. This matters because the code that navigates from the menu probably builds or stores that string on its own side, and I have no reason to disturb it.

For the clash check I keep a dictionary from name to type in the bootstrapper and claim each name just before registering it. An alternative is to ask the container whether a name is already registered. That only answers yes or no, though, and the useful part of the message is which type got there first. Keeping the owner beside the name makes it possible to report both types, which is what someone needs in order to decide which registration is wrong.

Take a concrete case. Suppose someone registers UCRecycleBin with MenuType.ModuleSet while UCSetting still uses it. With the present style of calls, both go to the container as "UCModuleSet", the later one wins, and startup carries on. With the new methods, the files section runs first and claims "UCModuleSet" for UCRecycleBin; when the transmission section reaches UCSetting, ClaimNavigationName finds a different owner and throws an InvalidOperationException that contains the name and the full names of both types.

An exception is the right weight here. The set of names is fixed in code and does not depend on the machine, the user or any data, so a clash is a programming mistake that shows up the first time the application is started after it is made. A quieter response would leave the wrong page in place, which is exactly what I want to avoid. With the present registrations the check never fires, so a normal start behaves as it does now.

Claiming the same name for the same type again is allowed. Repeating an identical mapping loses nothing, and rejecting it would make the check stricter than its purpose. The comparison of names is exact, including case, which is also how I expect the container to tell names apart. Two names that differ only in case therefore count as separate, and I do not want to forbid something that works.

Moving the menu names into the transmission section changes the order in which the container receives them. Since all the names are distinct, order has no influence on what any of them resolves to. UCCheckView and StartSyncDiskSuccessful stay in RegisterTypes because they do not belong to any of the sections, but they go through the same method so that their names are covered by the check as well. The null guards at the top of the files and transmission sections are untouched.

ClientAgreementService is an oddity: it is registered as the implementation of IClientAgreementService and also, in the transmission section, as something to navigate to. It looks misplaced there, but dropping it would remove a name that other code could be using, and that is a separate question. I keep it and send it through the same path. This is also why I speak of a navigation target instead of a view, and why I put no constraint on the type parameter.

A few supporting points follow. The file needs the System and System.Collections.Generic namespaces for Type, the exception and the dictionary. The header comment describes some views as registered twice, which no longer matches how the code reads, so it should describe the single declaration and the check. App creates the bootstrapper with a parameterless constructor, and that stays possible because the dictionary is set up by a field initializer.

A test should first pin the names. After RegisterTypes runs against a container, all thirteen type names and the three menu names should be registered, and each menu name should map to the same type as before: the transfer list, the guide and the settings view. A second test should provoke a clash between two different types and check that the exception text holds the name and both types. A third should register one type twice under one name and expect no exception. The registering methods are private or protected, so such tests need a derived class or reflection.

@@ -2,8 +2,9 @@
  * Starts the WPF application on Prism with a Unity container. Prism first asks for the container,
  * which is also published through MainContext so code outside dependency injection can resolve
  * from it. It then registers services and navigable views, creates the LoadWindow shell, and runs
- * the startup steps in OnInitialized. Some views are registered twice: once by type name and once
- * under "UC" plus a MenuType value, so menu entries can navigate to them.
+ * the startup steps in OnInitialized. Every navigable type is registered under its type name, and
+ * those opened from the menu also under "UC" plus a MenuType value. All names of a type are
+ * declared in one call, and startup stops when two types claim the same name.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -12,6 +13,8 @@
 using Recreation.EntitiesLibrary;
 using MemoSpace.Helpers;
 using MemoSpace.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Recreation.IService;
 using Recreation.Service;
@@ -29,6 +32,16 @@
     public partial class Bootstrapper : PrismBootstrapper
     {
         /// <summary>
+        ///  菜单导航名称的前缀
+        /// </summary>
+        private const string MenuViewPrefix = "UC";
+
+        /// <summary>
+        ///  已占用的导航名称及其对应的类型
+        /// </summary>
+        private readonly Dictionary<string, Type> navigationTargets = new Dictionary<string, Type>();
+
+        /// <summary>
         ///  默认启动页面
         /// </summary>
         /// <returns></returns>
@@ -61,15 +74,9 @@
             RegisterFilesNavigationView(containerRegistry);
             RegisterTransmissionNavigationView(containerRegistry);
             RegisterUpdateNavigationView(containerRegistry);
-            containerRegistry.RegisterForNavigation<UCCheckView>();
-            containerRegistry.RegisterForNavigation<StartSyncDiskSuccessful>();
-            // UCTransferList is also registered by type name in
-            // RegisterTransmissionNavigationView. Concatenating a string with an enum uses the
-            // member name, so this adds "UCTransmissionHomepage" as a second name; UCUseGuide and
-            // UCSetting get the same treatment below.
-            containerRegistry.RegisterForNavigation<UCTransferList>("UC" + MenuType.TransmissionHomepage);
-            containerRegistry.RegisterForNavigation<UCUseGuide>("UC" + MenuType.LanviRia);
-            containerRegistry.RegisterForNavigation<UCSetting>("UC" + MenuType.ModuleSet);
+            // These two belong to none of the sections above.
+            RegisterNavigationTarget<UCCheckView>(containerRegistry);
+            RegisterNavigationTarget<StartSyncDiskSuccessful>(containerRegistry);
         }
 
         protected override void OnInitialized()
@@ -84,6 +91,26 @@
             // The base call comes last because Prism shows the shell window there, so logging,
             // IPC, the settings database and the run type are ready before LoadWindow appears.
             base.OnInitialized();
+        }
+
+        /// <summary>
+        ///  占用导航名称；同一名称不能指向两个不同的类型
+        /// </summary>
+        /// <param name="name">导航名称</param>
+        /// <param name="target">该名称打开的类型</param>
+        /// <exception cref="InvalidOperationException">名称已被其他类型占用</exception>
+        private void ClaimNavigationName(string name, Type target)
+        {
+            Type owner;
+            if (navigationTargets.TryGetValue(name, out owner) && owner != target)
+            {
+                // The container keeps only the last registration of a name, so without this check
+                // the earlier type would silently become unreachable under it.
+                throw new InvalidOperationException(
+                    "Navigation name '" + name + "' is claimed by both " + owner.FullName
+                    + " and " + target.FullName + ".");
+            }
+            navigationTargets[name] = target;
         }
 
         /// <summary>
@@ -113,15 +140,42 @@
         }
 
         /// <summary>
+        ///  菜单项对应的导航名称
+        /// </summary>
+        private static string GetMenuViewName(MenuType menuEntry)
+        {
+            // Concatenating a string with an enum uses the member name.
+            return MenuViewPrefix + menuEntry;
+        }
+
+        /// <summary>
+        ///  注册导航目标：始终使用类型名称，从菜单打开的再加上菜单名称
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="menuEntries">可以打开该目标的菜单项</param>
+        private void RegisterNavigationTarget<TTarget>(IContainerRegistry container, params MenuType[] menuEntries)
+        {
+            // Without an argument RegisterForNavigation uses the type name, so claim that one.
+            ClaimNavigationName(typeof(TTarget).Name, typeof(TTarget));
+            container.RegisterForNavigation<TTarget>();
+            foreach (MenuType menuEntry in menuEntries)
+            {
+                string menuName = GetMenuViewName(menuEntry);
+                ClaimNavigationName(menuName, typeof(TTarget));
+                container.RegisterForNavigation<TTarget>(menuName);
+            }
+        }
+
+        /// <summary>
         ///  文件管理 - 右侧显示的视图
         /// </summary>
         /// <param name="container"></param>
         private void RegisterFilesNavigationView(IContainerRegistry container)
         {
             if (container == null) return;
-            container.RegisterForNavigation<UCRecycleBin>();
-            container.RegisterForNavigation<UCPersonalRecycleBinView>();
-            container.RegisterForNavigation<UCPublicRecycleBinView>();
+            RegisterNavigationTarget<UCRecycleBin>(container);
+            RegisterNavigationTarget<UCPersonalRecycleBinView>(container);
+            RegisterNavigationTarget<UCPublicRecycleBinView>(container);
         }
 
         /// <summary>
@@ -131,13 +185,14 @@
         private void RegisterTransmissionNavigationView(IContainerRegistry container)
         {
             if (container == null) return;
-            container.RegisterForNavigation<UCTransferList>();
-            container.RegisterForNavigation<UCSetting>();
-            container.RegisterForNavigation<UCUseGuide>();
-            container.RegisterForNavigation<UCSynchronizing>();
-            container.RegisterForNavigation<UCSynchronizationFailed>();
-            container.RegisterForNavigation<DeviceOfflineView>();
-            container.RegisterForNavigation<ClientAgreementService>();
+            // The first three are also opened from the menu, under the name of the given entry.
+            RegisterNavigationTarget<UCTransferList>(container, MenuType.TransmissionHomepage);
+            RegisterNavigationTarget<UCSetting>(container, MenuType.ModuleSet);
+            RegisterNavigationTarget<UCUseGuide>(container, MenuType.LanviRia);
+            RegisterNavigationTarget<UCSynchronizing>(container);
+            RegisterNavigationTarget<UCSynchronizationFailed>(container);
+            RegisterNavigationTarget<DeviceOfflineView>(container);
+            RegisterNavigationTarget<ClientAgreementService>(container);
         }
 
         /// <summary>
@@ -145,7 +200,7 @@
         /// </summary>
         private void RegisterUpdateNavigationView(IContainerRegistry container)
         {
-            container.RegisterForNavigation<AppUpdateInfoView>();
+            RegisterNavigationTarget<AppUpdateInfoView>(container);
         }
     }
 }
